The tests barely touch the serial link. The only serial test opens the port, reads one module count and closes it, so nothing checks that basic info, a function layout, configuration data or process data survive the trip over a pty. A fault that affects only serial framing would go unnoticed.

Please check those jobs over serial with the same expectations as over TCP, keeping every existing check. A failing serial job must still release its device. Function info needs no separate serial case, and plain configuration reads and restarting can stay TCP only.

The constructor opens the shared device over TCP, with an empty port name, an IP and false. Every test that uses that field therefore talks TCP. The serial link gets a device of its own in OpenAndCloseSerialLink, and the only thing asked of it there is GetModuleFunctionInfo(0, 0), whose ModuleCount must be 6. After that the port is closed and IsOpened is checked.

That one request proves that a short question and its answer get through. It says nothing about requests that carry a payload from the host, nor about the other kinds of answer. A mistake in how serial frames are built for writes, say a wrong length or checksum, would leave the whole suite green, because the tests that write do so through the TCP device.

The cause is structural. The code that prepares the pty pair, starts a stand-in on the far end and opens the serial device sits inside a single test body, with the request hard-wired in the middle. No other test can borrow it without copying it, socat handling included. The job tests have the opposite problem: their bodies are tied to the field that the constructor opened over TCP.

So I make two small separations. The serial setup becomes OverSerial, a private static helper that takes an Action<AIODevice> and runs it where the module count request now stands. The body of each job I want on both links becomes a private static check that takes the device as a parameter. Each existing test passes the field to its check, and a new test beside it passes the check to OverSerial.

Naming the parameter device is deliberate. It hides the field inside the static method, so the statements of each body stay exactly as they are and go to whichever link was handed in. Since the checks are static, a leftover reference to the instance field would not compile, which rules out a serial test that quietly talks TCP.

The obvious alternative is a derived test class that opens the device over serial and inherits every test. I decide against it because the links do not behave alike: ClosePort clears IsOpened over serial and, as the present comment says, not over TCP. Inherited tests would need exceptions for that, and the pty would have to live from constructor to Dispose. A theory with a boolean is closer, but two named facts say at once which link failed and let the existing test names stand.

Take the configuration job as an example. Today the bytes 1 to 8 go to slot 3, module AI4, through SetConfigsDatas on the TCP device, and no test sends them over serial. With the change WriteConfigDataAndFinish does the same as before, while WriteConfigDataAndFinishOverSerial hands the same check to OverSerial, so the same eight bytes also leave through the pty. If the serial path lost or reordered one of them, the comparison with the written array should fail.

Process data works the same way. WriteProcessDatas sends 0x34, 0x12, 0x78, 0x56 to AO2 at slot 4, and the check expects them back unchanged through OutputDatas. At present a serial-only fault that swapped bytes in a write would be missed, since the one serial request is a read that expects 6. Under the new lines that write runs on both links against one expected array, so the two cannot drift apart in what they demand.

I pick five jobs: basic info, the function layout, the configuration write with its finish, and process data in both directions. A separate serial case for function info would add little, because the open and close test already makes such a request. A plain configuration read is left out too, as the write job probably reads back what it sent. Restarting stays on TCP: it most likely drops the link and needs it opened again, and I would not count on a pty pair surviving its end being closed.

Cleanup matters more once real jobs run in the helper. Today serial.Dispose() is the last statement of the block, so an assertion that fails earlier skips it and the device stays open on its pty. With one simple request that is a small risk, but with five larger jobs it is a likelier path. I put the open, the job and the close in a try and the disposal in a finally, so a failed job releases its device before the surrounding block disposes the stand-in.

The existing serial checks all stay, and they now hold for every serial job. IsOpened must be true after OpenPort and false after ClosePort, whichever job ran in between. OpenAndCloseSerialLink keeps its name and its expected count of 6 and passes that request as a lambda. The comment about ClosePort clearing IsOpened now stands next to the ClosePort call, where it explains the assertion that follows it.

State is the other thing to watch, because the layout, configuration and process jobs all write. Each call to OverSerial constructs its own StandIn and its own AIODevice, so one serial job does not start from what another left in those objects. The TCP stand-in of the test instance is running at the same time, as it already is during the present serial test, so that is no new demand. It does rest on the stand-in keeping writes in memory and not in the station file, which is probably so but should be confirmed.

There is a cost in time. Every serial job starts its own socat process and waits for the pty links, so five more tests mean five more such starts. Sharing one pair would save that, but closing the port is part of what OverSerial checks, and a pair whose end has been closed is not something I want the next test to depend on. A fresh pair per job keeps failures local.

Finally, the constructor comment speaks of the serial test in the singular, and that stops being true, so I put it in the plural. What remains to be checked is that the stand-in answers all of these requests over a pty as it does over TCP. The present serial test shows that for a function info read only, and finding out about the rest is the point of the new cases. If one of them fails, the fault lies in the library's serial path or in the stand-in, and the name of the test says which job to look at.

@@ -31,7 +31,7 @@
 
         public StationTests()
         {
-            // An empty port name, an IP and false select the TCP link; the serial test passes a
+            // An empty port name, an IP and false select the TCP link; the serial tests pass a
             // pty path, an empty IP and true.
             device.OpenPort("", "127.0.0.1", false);
         }
@@ -55,6 +55,16 @@
 
         [Fact]
         public void OpenAndCloseSerialLink()
+        {
+            // A request over the pty proves that the link carries frames.
+            OverSerial(serial => Assert.Equal(6u, serial.GetModuleFunctionInfo(0, 0).ModuleCount));
+        }
+
+        /// <summary>
+        /// Runs a job through an AIODevice of its own at one end of a pty pair, with a second
+        /// stand-in at the other end. IsOpened is checked before the job and after ClosePort.
+        /// </summary>
+        private static void OverSerial(Action<AIODevice> job)
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             string host = Path.Combine(dir, "host"), station = Path.Combine(dir, "station");
@@ -69,14 +79,20 @@
                     using (new StandIn("station.json", null, station))
                     {
                         AIODevice serial = new AIODevice();
-                        // Over serial, unlike TCP, ClosePort does clear IsOpened.
-                        serial.OpenPort(host, "", true);
-                        Assert.True(serial.IsOpened);
-                        // A request over the pty proves that the link carries frames.
-                        Assert.Equal(6u, serial.GetModuleFunctionInfo(0, 0).ModuleCount);
-                        serial.ClosePort();
-                        Assert.False(serial.IsOpened);
-                        serial.Dispose();
+                        try
+                        {
+                            serial.OpenPort(host, "", true);
+                            Assert.True(serial.IsOpened);
+                            job(serial);
+                            // Over serial, unlike TCP, ClosePort does clear IsOpened.
+                            serial.ClosePort();
+                            Assert.False(serial.IsOpened);
+                        }
+                        finally
+                        {
+                            // A failed job must not leave its device open on the pty.
+                            serial.Dispose();
+                        }
                     }
                 }
                 finally
@@ -89,6 +105,17 @@
 
         [Fact]
         public void ReadBasicInfo()
+        {
+            CheckBasicInfo(device);
+        }
+
+        [Fact]
+        public void ReadBasicInfoOverSerial()
+        {
+            OverSerial(CheckBasicInfo);
+        }
+
+        private static void CheckBasicInfo(AIODevice device)
         {
             // Slot 3 holds AI4; its text fields are read through GetString.
             BladeIOBasicInfoDataStruct info = device.GetModuleBasicInfo(3, AI4);
@@ -122,6 +149,17 @@
         [Fact]
         public void WriteFunctionLayout()
         {
+            CheckFunctionLayout(device);
+        }
+
+        [Fact]
+        public void WriteFunctionLayoutOverSerial()
+        {
+            OverSerial(CheckFunctionLayout);
+        }
+
+        private static void CheckFunctionLayout(AIODevice device)
+        {
             // Names are padded to 32 bytes by MyByteToSpecialLen before they are sent.
             byte[] name = Encoding.UTF8.GetBytes("Mixed").MyByteToSpecialLen(32);
             // A layout is written as WriteFunctionStar, then one WriteFunctionDatas per entry,
@@ -153,6 +191,17 @@
         [Fact]
         public void WriteConfigDataAndFinish()
         {
+            CheckConfigDataAndFinish(device);
+        }
+
+        [Fact]
+        public void WriteConfigDataAndFinishOverSerial()
+        {
+            OverSerial(CheckConfigDataAndFinish);
+        }
+
+        private static void CheckConfigDataAndFinish(AIODevice device)
+        {
             byte[] config = { 1, 2, 3, 4, 5, 6, 7, 8 };
             device.SetConfigsDatas(3, 0, AI4, 1, config);
             // WriteConfigFinish returns true only while a written configuration is pending, so the
@@ -165,6 +214,17 @@
         [Fact]
         public void ReadProcessData()
         {
+            CheckProcessDataRead(device);
+        }
+
+        [Fact]
+        public void ReadProcessDataOverSerial()
+        {
+            OverSerial(CheckProcessDataRead);
+        }
+
+        private static void CheckProcessDataRead(AIODevice device)
+        {
             // AI4 at slot 3 answers with eight input bytes from the station file and an empty
             // OutputDatas.
             ProcessData data = device.ReadProcessDatas(3, 0, AI4, 1, 0, 4, 0, 0, 0, 0, 0, 0);
@@ -179,6 +239,17 @@
 
         [Fact]
         public void WriteProcessData()
+        {
+            CheckProcessDataWrite(device);
+        }
+
+        [Fact]
+        public void WriteProcessDataOverSerial()
+        {
+            OverSerial(CheckProcessDataWrite);
+        }
+
+        private static void CheckProcessDataWrite(AIODevice device)
         {
             // Four bytes written to AO2's outputs are read back unchanged through OutputDatas.
             device.WriteProcessDatas(4, 0, AO2, 1, 0, 2, 0, 0, new byte[] { 0x34, 0x12, 0x78, 0x56 });
